A collection of query conditions is written to support runtime serialization, with its own data writing and reading, yet the standard formatters refuse both the collection and the conditions inside it. A query that carries conditions therefore cannot be saved or passed on that way.

Make a round trip work. Every condition should come back in order, with its name, compare type and value intact, once deserialization of the whole graph has finished. The stored count must also always agree with the stored items, even if another thread changes the collection meanwhile. Keep the existing entry names.

QueryConditionCollection implements ISerializable: it writes _items and _count in GetObjectData and has a constructor that takes a SerializationInfo. The intent is plain, but the type declaration has no serializable marking. The runtime formatters check that marking before they consult the interface, so implementing ISerializable alone is not enough. They throw a SerializationException and GetObjectData is never reached.

QueryCondition has the same gap. Its declaration is a bare public class, and the collection hands the formatter an array of these objects. If I marked only the collection, the failure would move one level down, to the first element of _items. Both types need the attribute. For QueryCondition that is enough, because its state is plain fields such as name, compareType and value, which the formatter can copy by itself.

Take a collection holding two conditions, one with name "Id", value 5 and CompareType.Equals, the other with name "City", value "Oslo" and the same compare type. Under the present lines, serializing it with a runtime formatter ends in the exception about a type not marked as serializable. With both types marked, the formatter calls GetObjectData, stores an array of two elements and a count of 2, and then stores the fields of each condition.

Marking the types exposes a second problem on the way back. The deserialization constructor fetches the array and immediately loops over it, calling Add for each element. A formatter gives no promise that objects referenced from an ISerializable type are complete when its constructor runs. The array may already exist while its slots are still waiting to be filled. In that case the loop copies two null references into the collection, and filling the array later does not help, since the collection has already taken its copies.

The usual remedy in .NET is IDeserializationCallback, which the formatter calls after the whole graph has been read. So the constructor only keeps the array reference in a field, and OnDeserialization does the adding. For the example, the callback sees both slots filled and adds "Id" and then "City", in array order. I clear the field before the loop, so a second call to the callback finds null and does not double the contents. A null array still leaves the collection empty, as it does today.

I considered leaving the loop in the constructor and skipping null elements, but that would turn a visible fault into silent loss of conditions, and a query with fewer restrictions returns more rows than it should. I also considered writing each condition as separate name, type and value entries. That avoids the array question, but it changes the entry layout, and the comment in GetObjectData says the names match the other collections in the namespace. Keeping _items and _count as they are is the smaller and safer choice.

The writing side has a flaw of its own. GetObjectData calls ToArray and then reads Count, as two separate operations on a collection meant for use from several threads. If another thread adds a third condition between them, the present lines store two items next to a count of 3. Taking the array once and storing its Length gives 2 and 2 for the same interleaving. The constructor here reads only _items, so the mismatch does no harm in this class, but anything else that trusts _count would be misled.

There is one timing consequence to state openly. After the change the collection is empty until the callback runs, so a subclass that inspects the items in its own deserialization constructor would find nothing there. Another object in the same graph whose callback happens to run earlier would also see an empty collection. Since the formatters reject the type today, it is unlikely that anything relies on the old timing, though subclasses still have to be checked. I put this in the class comment.

The value is typed as object, so marking the condition does not make every condition storable. An int or a string goes through, while a value of an unmarked type still raises the formatter's exception. That is the right outcome, because dropping the value would change the meaning of the restriction, so I only document it on the property. Some other serializers also look at the serializable marking when they choose between fields and properties. If the program sends conditions through one of those, its output has to be checked. The type that owns the collection probably needs the marking as well if it is to be serialized whole.

Tests should round trip the two-condition example and compare order, names, compare types and values, explicitly asserting that no element is null. An empty collection should come back empty. A condition with a null value should keep it. It is also worth calling the callback a second time and checking that there are still two items, and reading _items and _count from a SerializationInfo to see that they agree. The thread interleaving is hard to force reliably, so I would rest on the single snapshot for that.

@@ -2,7 +2,8 @@
  * Describes one query restriction as a field name, a comparison type and a value, and gathers such
  * restrictions in a thread-safe collection that serializes as an item array. A new condition
  * defaults to an empty name, Equals and a null value. Only IsPrecompiledValue carries the XML
- * property serialization attribute.
+ * property serialization attribute. Both types can be passed through the runtime formatters; the
+ * collection takes its items back only after the whole object graph has been read.
  */
 using Alnotor.DataCollection;
 using Alnotor.DataCollection.Xml;
@@ -13,6 +14,10 @@
     /// <summary>
     /// Describes a restriction for the condition in Query object
     /// </summary>
+    /// <remarks>
+    /// Has to stay serializable: QueryConditionCollection stores its items as an array of this type.
+    /// </remarks>
+    [System.Serializable]
     public class QueryCondition
     {
         string name = "";
@@ -46,6 +51,10 @@
             set { this.compareType = value; }
         }
 
+        /// <summary>
+        /// The value to compare with. Its type must be serializable itself if the condition is to be
+        /// passed through a runtime formatter.
+        /// </summary>
         public object Value
         {
             get { return this.value; }
@@ -63,27 +72,47 @@
     /// <summary>
     /// Collection of Query conditions
     /// </summary>
-    public class QueryConditionCollection: ThreadSafeCollection<QueryCondition> , System.Runtime.Serialization.ISerializable
+    /// <remarks>
+    /// While an object graph is being deserialized the collection is empty. The items are there once
+    /// the formatter has called OnDeserialization.
+    /// </remarks>
+    [System.Serializable]
+    public class QueryConditionCollection: ThreadSafeCollection<QueryCondition> ,
+        System.Runtime.Serialization.ISerializable, System.Runtime.Serialization.IDeserializationCallback
 	{
+        // Holds the array that was read until OnDeserialization adds its elements; null otherwise.
+        QueryCondition[] deserializedItems = null;
+
         public QueryConditionCollection() { }
 
         protected QueryConditionCollection(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
         {
-            // Reads _items as a QueryCondition array and re-adds each element through Add, so a
-            // null array leaves the collection empty.
-            QueryCondition[] items = (QueryCondition[])info.GetValue("_items", typeof(QueryCondition[]));
+            // Only keeps the array. Its elements may still be unset at this point, because the
+            // formatter can call this constructor before it has read the conditions themselves.
+            this.deserializedItems = (QueryCondition[])info.GetValue("_items", typeof(QueryCondition[]));
+        }
+
+        void System.Runtime.Serialization.IDeserializationCallback.OnDeserialization(object sender)
+        {
+            // The graph is complete now, so each element can be re-added through Add. A null array
+            // leaves the collection empty, and a repeated call adds nothing.
+            QueryCondition[] items = this.deserializedItems;
+            this.deserializedItems = null;
             if (items != null)
             {
                 foreach (QueryCondition item in items)
                     Add(item);
             }
         }
+
         void System.Runtime.Serialization.ISerializable.GetObjectData(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
         {
             // The same entry names as the other collections in this namespace. The deserialization
-            // constructor above reads them back.
-            info.AddValue("_items", ToArray());
-            info.AddValue("_count", Count);
+            // constructor above reads _items back. Both entries come from one snapshot, so they
+            // agree even if another thread changes the collection meanwhile.
+            QueryCondition[] items = ToArray();
+            info.AddValue("_items", items);
+            info.AddValue("_count", items.Length);
         } 
 	}
 }
